In EntireSubList the rule that keeps only active children is written out twice in nested branches, and each child is looked up in relatedList twice, with its server_identity set in two places. State each once, so the rules cannot drift apart. Results must stay the same.

The filter on astatus > 0 appears in two branches. One runs when item.itemId is negative. The other sits two levels deeper, behind a check that the list has rows and that the first row's bstatus is positive. Both do exactly the same thing to list, so the nesting hides a plain either-or condition. The loop below has a similar shape: Any tests whether relatedList already has an entry with the child's absolute id, then FirstOrDefault repeats the same predicate to fetch it, and both branches end up assigning server_identity.

I fold the filter into one condition: a negative item id, or a non-empty list whose first bstatus is positive. The count test has to come before list[0], because a non-negative parent with no children must still pass through without an index error. In the loop I fetch the entry once, create it only when nothing is found, and set server_identity after that for both cases. A helper for the filter would be possible, but once the condition is merged there is only one use left, so it would add a name for nothing.

Take parent -5 with children 12 (astatus 1) and 13 (astatus 0), and a bstatus of 0. Today the first branch keeps only 12; the merged condition is true on its left side and keeps only 12 as well. With parent 5 and the same rows, both forms keep 12 and 13, since 5 is not negative and bstatus is not positive. If relatedList already holds -12, it matches child 12 either way and only its server_identity is refreshed.

A child with a null ID matches no entry and still fails on child.ID.Value before anything is added. The signature stays, so a call such as gd.EntireSubList(cat, child, 6, ref item) is unaffected. Tests should pin the negative parent, the positive parent with positive and zero bstatus, the empty list, and an existing entry of opposite sign that is refreshed and not duplicated.

@@ -79,40 +79,25 @@
             // Both status columns are read as non-nullable int, so both must hold a value.
             List<al<int?, Guid?, int, int>> list = dt.AsEnumerable().Select(c => new al<int?, Guid?, int,int>(c.Field<int?>("ID"), c.Field<Guid?>("server_identity"), c.Field<int>("astatus"),c.Field<int>("bstatus"))).ToList();
             // A negative parent id always keeps only active children (astatus > 0).
-            if (item.itemId < 0)
+            // So does a positive parent status: every row is filtered by the same bb.ID, so the
+            // first row's bstatus is the parent's status.
+            if (item.itemId < 0 || (list.Count > 0 && list[0].bstatus > 0))
             {
                 list = list.Where(x => x.astatus > 0).ToList(); 
             }
-            else
-            {
-                if (list.Count > 0 )
-                {
-                    // Every row is filtered by the same bb.ID, so the first row's bstatus is the
-                    // parent's status; children are filtered only when it is positive.
-                    var status = list[0].bstatus;
-                    if ( status > 0)
-                    {
-                        list = list.Where(x => x.astatus > 0).ToList(); 
-                    }
-                }
-            }
             foreach (var child in list)
             {
                 // Compared by absolute id, so an existing entry matches whatever its sign.
-                if (!item.relatedList.Any(x => Math.Abs(x.itemId) == child.ID))
-                {
-                    var meta = new ListItemValuePair();
+                var meta = item.relatedList.FirstOrDefault(x => Math.Abs(x.itemId) == child.ID);
+                if (meta == null)
+                {
+                    meta = new ListItemValuePair();
                     meta.categoryId = subCategoryId.Value;
                     meta.list = new List<ItemValuePair>();
                     meta.itemId = item.itemId >= 0 ? child.ID.Value : -child.ID.Value;
-                    meta.server_identity = child.server_identity;
                     item.relatedList.Add(meta);
                 }
-                else
-                {
-                    var meta = item.relatedList.FirstOrDefault(x => Math.Abs(x.itemId) == child.ID);
-                    meta.server_identity = child.server_identity;
-                }
+                meta.server_identity = child.server_identity;
             }
 
         }
